The offline measurement toggle is one command that starts, stops or does nothing, depending on the state of the application. Today the only way to find out which of the three applies is to send the command: measurement then really starts or stops, or a warning goes to the log. A button or menu entry for the toggle therefore cannot show the right label or disable itself without repeating the rule. Let code ask in advance what a toggle would do right now, with no side effects. Sending the command must behave exactly as it does today.

The rule for what a toggle means sits entirely inside `Handle`. It first tests `_app.Method` against the pattern `OfflineMethod { ResultsInfo: null }`; if that fails, it writes a warning and returns. If it passes, `_app.MethodComputer is null` decides whether the start handler is called, and any other value leads to the stop side. So there are three outcomes, but they exist only as control flow in a method whose purpose is to act on them.

That is awkward for a toggle in particular. A plain start command says what it does by its name, while a toggle means different things at different times, and whoever offers it to a user wants to say which one applies. With the present lines, such code has to copy both conditions, including the less obvious one that a method with `ResultsInfo` set does not count. A copy of that kind drifts as soon as the rule changes here.

I want the answer to come from the same place that acts on it. I add a public nested enum, `ToggleAction`, with the values `None`, `Start` and `Stop`, and a read-only property, `NextAction`, that holds the two checks. `Handle` then asks `NextAction` and branches on the result. Adding the property while leaving the old conditions in `Handle` would be a smaller step, but it would put the duplicate inside the class itself, which is the very thing I am trying to avoid.

A boolean such as "can toggle" would be enough to disable a button but not to label it, and a second boolean for "is running" would allow a combination that makes no sense. Three named values match the three outcomes exactly. I nest the enum in the handler because it describes only this command and its short name would be too general at namespace level. Putting the answer on the `ToggleOfflineMeasurement` request is not attractive either, since the decision needs `_app`, which the handler already holds.

Two examples show the values. With an open `OfflineMethod` whose `ResultsInfo` is null and with `MethodComputer` null, the present `Handle` passes the guard and calls the start handler. Under the new lines `NextAction` is `Start`, the guard against `None` passes, and the same start call follows. If `MethodComputer` is set instead, `NextAction` is `Stop`, and `Handle` leaves the start branch aside just as it does now.

The second example is an `OfflineMethod` with `ResultsInfo` set. Today the pattern fails, the warning is logged and nothing else happens. With the change `NextAction` is `None`, and `Handle` logs the same warning text and returns. Merely reading `NextAction` in that state logs nothing, which matters because user interface code may read it often. No open method, or a method of another type, also gives `None`, because the negated pattern covers those cases together.

The order of the reads is worth keeping. `MethodComputer` is consulted only after the method has passed the pattern, and the property preserves that by returning early. In `Handle` I store the answer in a local variable and use it for both the guard and the branch. Reading the property twice would evaluate the state twice, and a change in between could turn a `Start` into something else after the guard has passed.

The answer is a snapshot. Someone can read `Start` and send the command a moment later, when a method computer already exists, and the toggle will then stop the measurement. I do not try to bind the two together, because `Handle` has to act on the state it finds, as it does today. The property's comment says so plainly. There is also no change notification; a consumer probably has its own trigger for refreshing its display, and that remains to be checked when one is written.

The comments have to move with the code: the explanation of the pattern belongs beside the pattern in the property, and the header gains a sentence on asking in advance. Tests should pin `NextAction` for no method, a method with `ResultsInfo` set, and an eligible method with and without a method computer. They should also verify that reading it calls neither handler, and that `Handle` still reaches the start handler, the stop handler or neither in those same states.

@@ -2,7 +2,8 @@
  * Toggles offline measurement with a single command. It acts only on an open offline method that
  * was not loaded from results. If no method computer exists, it starts measurement through the
  * start handler; otherwise it stops measurement through the stop handler. In any other state it
- * only logs a warning.
+ * only logs a warning. NextAction tells beforehand which of these a toggle would do, without
+ * doing it.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,21 @@
 {
     public class ToggleOfflineMeasurementHandler : IQueueableRequestHandler<ToggleOfflineMeasurement>
     {
+        /// <summary>
+        /// What a toggle does, depending on the state of the application.
+        /// </summary>
+        public enum ToggleAction
+        {
+            /// <summary>Nothing, because no offline method without ResultsInfo is open.</summary>
+            None,
+
+            /// <summary>Measurement is started.</summary>
+            Start,
+
+            /// <summary>Measurement is stopped.</summary>
+            Stop
+        }
+
         private readonly IDomainApp _app;
         private readonly IRequestHandler<StartOfflineMeasurement> _startMeasurementHandler;
         private readonly IRequestHandler<StopOfflineMeasurement> _stopMeasurementHandler;
@@ -38,6 +54,27 @@
                                       throw new ArgumentNullException(nameof(stopMeasurementHandler));
         }
 
+        /// <summary>
+        /// What a toggle would do right now. Reading it starts, stops and logs nothing. The answer
+        /// holds only for the moment of reading; <see cref="Handle"/> decides anew.
+        /// </summary>
+        public ToggleAction NextAction
+        {
+            get
+            {
+                // The pattern fails when no method is open, when the method is not offline, or when
+                // ResultsInfo is set. Data loaded from results is therefore never started or
+                // stopped here.
+                if (_app.Method is not OfflineMethod { ResultsInfo: null })
+                {
+                    return ToggleAction.None;
+                }
+
+                // Whether a method computer exists is the only running state checked.
+                return _app.MethodComputer is null ? ToggleAction.Start : ToggleAction.Stop;
+            }
+        }
+
         public async Task Handle(ToggleOfflineMeasurement request, CancellationToken cancellationToken)
         {
             if (request is null)
@@ -45,19 +82,17 @@
                 throw new ArgumentNullException(nameof(request));
             }
 
-            // The pattern fails when no method is open, when the method is not offline, or when
-            // ResultsInfo is set. Data loaded from results is therefore never started or stopped
-            // here.
-            if (_app.Method is not OfflineMethod { ResultsInfo: null })
+            // Read once, so that the guard and the branch below act on the same answer.
+            var action = NextAction;
+            if (action == ToggleAction.None)
             {
                 Log.Warn("Toggle (start/stop) offline measurement is only supported for offline methods without "
                          + "ResultsInfo.");
                 return;
             }
 
-            // Whether a method computer exists is the only running state checked. Both branches
-            // pass the cancellation token on.
-            if (_app.MethodComputer is null)
+            // Both branches pass the cancellation token on.
+            if (action == ToggleAction.Start)
             {
                 await _startMeasurementHandler.Handle(new StartOfflineMeasurement(), cancellationToken)
                     .ConfigureAwait(false);
